Typed input on the prescription release panel is mishandled in two spots. A part count entered without a "/" is silently turned into 0, so a user who types just "3" loses the number. Clicking or tabbing into a count that has no "/", or nothing before it, gives no help in replacing the value. In the drug field, Backspace, Escape or Ctrl+C opens the drug popup with an invisible character as its filter. Plain counts should be kept and be easy to overtype, and non-printing keys other than Enter should leave the popup and filter alone.

The part count editor shows text in the form "3/10", and its parse handler turns that text back into an int. It looks for a "/" and, when it finds one, parses whatever stands before it. When it finds none, it stores 0 without looking at the text at all. That second branch is the real problem: the one form a hurried user is most likely to type, a bare number, is exactly the one that gets thrown away, and a quantity on a prescription is a bad place for a silent zero.

Concretely, "3/10" gives 3 today and must go on giving 3. The text "3" gives 0 today, because IndexOf returns -1 and the else branch assigns 0. Under the new rule the count is everything up to the first "/", or the whole text if there is no "/", so "3" gives 3. Text that is not a whole number still ends as 0: "x/10" fails in TryParse as before, and "x" now reaches TryParse and fails there instead of being zeroed by the else branch.

The selection handlers have a matching gap. Click and Enter both select the characters before the "/" only when the index is greater than 0. With "3" in the box the index is -1 and nothing is selected, so the next digit is inserted next to the old one rather than replacing it. With "/10", which is what remains after the user deletes the count, the index is 0 and the caret stays wherever the click put it. If that is at the end, typing 3 produces "/103", which parses to 0.

All three handlers are really asking the same question: where does the count end in this text? I want that answered once. A small static helper, GetPartCountLength, returns the index of the "/" when there is one and the text length otherwise. The parser takes the substring of that length, and the selection covers the same length from position 0. For "3/10" that is length 1 and "3" is selected, as now. For "3" it is also 1, so the whole text is selected. For "/10" it is 0, which places the caret in front of the slash, where a typed digit becomes the count.

Click and Enter carry identical bodies today, so I route both through one SelectPartCount method. Leaving two copies would mean fixing the same condition twice and risking that keyboard and mouse focus drift apart. I keep both event handlers with their names and signatures, since they are probably wired up in designer code that refers to them by name.

I considered the smaller fix of only changing the else branch in the parser to call TryParse on the full text. It would stop the lost value, but it leaves the selection treating a bare count as something it does not understand, and it spells the same TryParse call twice. Rejecting text without a "/" through a validation error is another route, but the number is perfectly clear in that case, so refusing it would only annoy the user.

There are limits I deliberately keep. A number too large for an int still fails TryParse and becomes 0. A negative value such as "-3/10" parses to -3 today and still will; a bare "-3" now gives -3 as well, consistent with the slash form. Whether negative counts, or counts above the denominator, are acceptable is a business rule that probably belongs to validation elsewhere, and this parser has never judged it. Values that are not strings still pass through untouched, and an empty string still gives 0.

The drug field has a different kind of invalid input. Its KeyPress handler calls ShowPopup for every key and then, unless the character is '\r', copies the character into the filter box and puts the caret after it. KeyPress also fires for control characters, not only for letters and digits. Backspace arrives as '\b', Escape as '\x1b' and Ctrl+C as '\x03', and each of them is written into the filter as if the user were searching for it.

So pressing Escape in the drug field today opens the popup, the opposite of what the key suggests, and sets the filter to a single character nobody can see. The list then most likely matches nothing, and the user has to work out that an apparently empty box needs clearing. With the new check, a control character other than '\r' returns before ShowPopup, so the popup stays closed and the filter text is not touched. Typing "a" still opens the popup with "a" in the filter and the caret at 1, and Enter still opens it without changing the filter.

An alternative is to keep opening the popup for every key and only skip the filter assignment. I prefer not opening it, because copying or cancelling is not a request to search, and opening would pull focus away from the field in the middle of that action. I use char.IsControl rather than a list of individual keys, since the handler should not need extending for each Ctrl combination. I do not set Handled, so the editor still gets its own chance to process those keys. Space is not a control character, so it behaves as it does now.

Several comments have to move with the behaviour. The parser's summary says text without a "/" gives 0, the click summary says the selection is left alone in the -1 and 0 cases, the KeyPress comment says any key opens the popup, and the file header speaks of passing the typed key to the filter. All four would become false. The constructors stay as they are, so both the ordinary and the not-imported prescription work items create the panel as before.

A test should pin the parse results for "3/10", "3", "/10", "x" and the empty string as 3, 3, 0, 0 and 0, and check that a non-string value is unchanged. For selection, "3/10" and "3" should both select one character from the start, and "/10" should leave an empty selection at 0, through click and through focus alike. For the drug field, '\b' and '\x1b' should leave a preset filter text intact with the popup closed, while 'a' and '\r' keep their present effect.

@@ -1,8 +1,9 @@
 /*
  * Handles input behaviour and Win7-specific layout for the prescription release panel. Editor
- * handlers parse and select count text, open the drug popup and pass the typed key into its filter
- * box, toggle name-only filtering with F3, and block card-number edits until a patient is set. The
- * SizeChanged handlers shift and resize labels, editors and buttons only when IsWin7 returns true.
+ * handlers parse and select count text, open the drug popup and pass a typed printable character
+ * into its filter box, toggle name-only filtering with F3, and block card-number edits until a
+ * patient is set. The SizeChanged handlers shift and resize labels, editors and buttons only when
+ * IsWin7 returns true.
  * On any other OS they do nothing, except one fixed width set in panel2_SizeChanged.
  */
 using System;
@@ -32,26 +33,20 @@
         #region 事件和文本框不通用的处理
 
         /// <summary>
-        /// Turns the edited text back into an int from the part before the first "/". For example,
-        /// "3/10" gives 3, "x/10" gives 0 because TryParse fails, and text with no "/" also gives
-        /// 0. Non-string values pass through unchanged.
+        /// Turns the edited text back into an int from the part before the first "/", or from the
+        /// whole text when there is no "/". For example, "3/10" and "3" both give 3, while "x/10",
+        /// "/10" and an empty text give 0 because TryParse fails. Non-string values pass through
+        /// unchanged.
         /// </summary>
         private void PartCountRepositoryItemTextEdit_ParseEditValue(object sender, DevExpress.XtraEditors.Controls.ConvertEditValueEventArgs e)
         {
-            if (e.Value is string)
-            {
-                if (e.Value.ToString().IndexOf("/") >= 0)
-                {
-                    string partCount = e.Value.ToString().Substring(0, e.Value.ToString().IndexOf("/"));
-                    int count = 0;
-                    int.TryParse(partCount, out count);
-
-                    e.Value = count;
-                }
-                else
-                {
-                    e.Value = 0;
-                }
+            string text = e.Value as string;
+            if (text != null)
+            {
+                int count = 0;
+                int.TryParse(text.Substring(0, GetPartCountLength(text)), out count);
+
+                e.Value = count;
             }
         }
 
@@ -76,17 +71,11 @@
         }
 
         /// <summary>
-        /// Highlights only the text before "/", so "3/10" selects "3" and typing replaces the part
-        /// count while keeping the denominator. With no "/" (index -1) or a leading "/" (index 0),
-        /// the selection is left as it is.
+        /// Selects the part count on a click, so that typing replaces it.
         /// </summary>
         private void PartCountTextEdit_Click(object sender, EventArgs e)
         {
-            int index = _partCountTextEdit.Text.IndexOf('/');
-            if (index > 0)
-            {
-                _partCountTextEdit.Select(0, index);
-            }
+            SelectPartCount();
         }
 
         /// <summary>
@@ -94,11 +83,27 @@
         /// </summary>
         private void _partCountTextEdit_Enter(object sender, EventArgs e)
         {
-            int index = _partCountTextEdit.Text.IndexOf('/');
-            if (index > 0)
-            {
-                _partCountTextEdit.Select(0, index);
-            }
+            SelectPartCount();
+        }
+
+        /// <summary>
+        /// Highlights only the part count, so "3/10" selects "3" and typing keeps the denominator.
+        /// With no "/" the whole text is selected, and with a leading "/" the caret goes in front
+        /// of it, so that typed digits become the part count.
+        /// </summary>
+        private void SelectPartCount()
+        {
+            _partCountTextEdit.Select(0, GetPartCountLength(_partCountTextEdit.Text));
+        }
+
+        /// <summary>
+        /// Number of characters at the start of the text that hold the part count: everything
+        /// before the first "/", or the whole text when there is no "/".
+        /// </summary>
+        private static int GetPartCountLength(string text)
+        {
+            int index = text.IndexOf('/');
+            return index >= 0 ? index : text.Length;
         }
         #endregion
 
@@ -110,9 +115,16 @@
         /// <param name="e"></param>
         private void WriteOutDrugPopupContainerEdit_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Any key opens the popup. Enter only opens it, while any other character becomes the
-            // filter text, and Select(1, 0) puts the caret after that one character so further
-            // typing appends.
+            // Control characters other than Enter, such as Backspace, Escape or Ctrl+C, are no
+            // search text. They are left to the editor and do not open the popup.
+            if (e.KeyChar != '\r' && char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+
+            // Enter only opens the popup, while a printable character also becomes the filter
+            // text, and Select(1, 0) puts the caret after that one character so further typing
+            // appends.
             _writeOutDrugPopupContainerEdit.ShowPopup();
             if (e.KeyChar != '\r')
             {
